The drag tool can only lay out half a ring of dominoes. Building a closed ring means two separate drags and lining up the halves by hand. Holding Shift while dragging should close the shape into a full, evenly spaced circle, and releasing Shift should bring back the half ring.

Every third `Move`, the code measures `radius` from `startPosition` to the pointer and sizes the list to `(int)(Mathf.PI * radius / dominoDistance) + 1`. It then spreads the dominoes over `180f / dominoes.Count` degree steps, starting from the direction that keeps the first domino on the drag's start point. The 180 is hard-coded in two places, the count and the step, and that is the only reason the shape is limited to a half ring. The placement loop, the tangent rotation and the fixed start angle would all work unchanged for a wider arc.

I want a single value, `arcDegrees`, chosen from the Shift key, to drive both the count and the step. The count becomes arc length over spacing, `Mathf.Deg2Rad * arcDegrees * radius / dominoDistance`, which is exactly the old formula when `arcDegrees` is 180. The step becomes `arcDegrees / dominoes.Count`. Keeping the `count` division instead of using `count - 1` matters for the full circle. The last domino lands one step before the first, so the ring closes evenly and no two pieces sit on top of each other. I read the modifier through `Keyboard.current`, since the file already uses the Input System. It can be null on touch-only devices, and then the tool falls back to the half ring. I considered a setting in the settings dialog, but a held modifier fits a drag gesture better and needs nothing outside this class.

Take radius 1 and `dominoDistance` 0.25. Today, and without Shift afterwards, that gives floor(12.57) + 1 = 13 dominoes about 13.8° apart over the half circle. With Shift it gives floor(25.13) + 1 = 26 dominoes about 13.8° apart, spread all the way round. The spacing stays the same, and the 26th domino sits one step before the first. Because the key is read on each resize, pressing or releasing Shift mid-drag reshapes the preview live. `End` saves whatever is in the list at release, so it needs no change.

The header comment and the two inline comments that cite the half-circle numbers have to describe both modes. A test should check that without Shift the count and the positions match today's, and that with Shift the first and last dominoes are exactly one step apart.

@@ -1,7 +1,8 @@
 /*
  * Builds a half-ring of dominoes from a drag. The pointer is the circle's centre and the start
  * point sets the radius, so the first domino stays where the drag began. Begin resets state and
- * places that first domino. Every third Move resizes the list to cover half the circumference and
+ * places that first domino. Every third Move resizes the list to cover half the circumference (the
+ * whole circumference while Shift is held) and
  * repositions each piece, and End enables physics and records them as one Add state.
  */
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
             lineRenderer.SetPositions(new[] {startPosition, currentPosition});
 
             float radius = Vector3.Distance(startPosition, currentPosition);
-            // Half the circumference over the spacing: radius 1 and dominoDistance 0.25 give
-            // floor(12.57) + 1 = 13 dominoes.
-            int dominoCount = (int)((Mathf.PI * radius / SettingsDialog.instance.dominoDistance)) + 1;
+            // Holding Shift closes the ring into a full circle; otherwise it covers half.
+            bool fullCircle = Keyboard.current != null && Keyboard.current.shiftKey.isPressed;
+            float arcDegrees = fullCircle ? 360f : 180f;
+            // Arc length over the spacing: radius 1 and dominoDistance 0.25 give
+            // floor(12.57) + 1 = 13 dominoes for the half circle, floor(25.13) + 1 = 26 for the full one.
+            int dominoCount = (int)((Mathf.Deg2Rad * arcDegrees * radius / SettingsDialog.instance.dominoDistance)) + 1;
 
             if(dominoCount > dominoes.Count) {
                 while(dominoes.Count != dominoCount) {
@@ -52,9 +56,9 @@
                 }
             }
 
-            // With 13 dominoes the step is about 13.8 degrees, so the last one sits one step short
-            // of the far end of the half circle.
-            float deltaAngle = 180f / dominoes.Count;
+            // With 13 dominoes on a half circle the step is about 13.8 degrees, so the last one sits one
+            // step short of the far end; on a full circle that same gap closes the ring back to the first.
+            float deltaAngle = arcDegrees / dominoes.Count;
             float angle = Mathf.Atan2((currentPosition.z - startPosition.z), currentPosition.x - startPosition.x) * 180 / Mathf.PI + 180; // rotating by 180 to center the semicircle toward mouse
 
             for(int i = 0; i < dominoes.Count; i++) {
